Storm decides who gets hurt at the moment each block's effect lands, by checking where every caught character stands just then. Since the effects are staggered, a character can be hurt by two of them or by none. The cast also always ends after two seconds, even if outer blocks have yet to strike.

Everyone caught in the area when the storm is cast should take its damage exactly once, from the earliest effect that reaches them, even if they move afterwards. The cast should not end until the last strike has landed, and should never be shorter than today.

The spell works in two phases that do not agree with each other. At cast time DoVisibleActionLater walks the affected blocks, asks LevelData.GetBlockAttackables who is there, and puts everyone into one list, realTargets. Every block's TriggerLater coroutine then receives that same list and works out for itself, when it lands, which of those characters are its own. It does so by looking up the block under target.GetRealPosition() and asking whether it shares a block with the one under the effect.

The trouble is that this second question is asked at a different time for every block. A block's effect waits 0.2 seconds per unit of distance, then another 0.1 seconds before damage. Anyone who moves between two impacts gives a different answer to each of them. Nothing records that a character has already been hit, so the Contains check on realTargets only prevents double listing, not double damage.

A concrete case: one block fires at 0 seconds and another, 2 units away, at 0.4 seconds. A character in the list stands on the first block at 0.1 seconds and has reached the second by 0.5 seconds. Under the present lines both coroutines find a match and both call SetScheduledDamage and HandleScheduledDamage. If GetDamageForTarget returns 9 each time, the character loses 18. In the opposite direction, a character who leaves the far block for one that has already fired matches neither impact and loses nothing.

Movement may not even be required. The two phases use different lookups: GetBlockAttackables when gathering, GetBlockByCoordinates plus SharesBlockWith when hitting. The existing comment says a character can be found on several affected blocks, so the gathering is probably more generous than a single point lookup. SharesBlockWith also reads like a relation that can hold between two distinct blocks, which would let two effects match one motionless character. I would still have to check both in LevelData and BuildingBlock, but the spell should not depend on the answer.

The second weakness is the end of the cast. The coroutine waits a fixed two seconds and then calls FinishTurn or clears AttackInProgress. The strike delay has no such bound, because it grows with distance. A block 10 units from the centre triggers at 2.0 seconds and hurts at 2.1, which is after the wait has run out. The last strike would then read LevelData.ActivePlayer after the turn was handed on, so damage could be credited to the wrong character. Whether real block spacing reaches that far has to be checked in the level data; the break-even point is 9.5 units.

Both problems have the same root: the cast never writes down what it is going to do. So I want it to plan first and execute second. Each affected block gets a Strike holding its effect, its delay and its own targets. By the time any coroutine starts, who is hit by what and when the last impact comes are both settled, and TriggerLater only has to carry out the strike it is given.

A smaller remedy would be to keep the impact-time lookup and share a set of characters already hit. That stops double damage but not the misses, and it leaves the result depending on frame timing. Deciding at cast time is the only version that gives exactly one hit. The cost is that a character can no longer walk out of the storm between cast and impact. I accept that, since the spell is aimed at a block and the stagger is there for looks, and I state it in the comment at the impact.

When a character is found on more than one block, somebody has to win. I choose the strike with the shortest delay, because that is the effect the player sees reach the character first. A dictionary from Attackable to its owning Strike makes this simple inside the existing gathering loop: if the current owner fires no later than the new strike, it keeps the character; otherwise the character is moved over. On equal delays the strike planned first stays the owner, so the result does not wobble. If one block's list names the same character twice, the owner is the very same strike, the delays are equal, and the second entry is skipped.

With the earlier example, the character found on the near block belongs to the strike with delay 0. Even if the block 2 units away also lists that character, its delay of 0.4 is not shorter, so ownership stays put. One call applies 9, and walking across to the other block changes nothing. If the far block happened to be visited first, the near one would take the character over and the outcome would be identical.

For the ending, I carry a castTime that starts at the current two seconds and is raised to each strike's delay plus 0.1 seconds plus half a second of settling. The block 10 units away gives 2.0 + 0.1 + 0.5, so the cast lasts 2.6 seconds. Blocks up to 7 units away give at most 2.0 and leave the duration as it is. The margin also absorbs the frame rounding of two consecutive WaitForSeconds calls. With no block chosen, no strike is planned and the wait remains two seconds.

I considered counting outstanding strikes and waiting for the count to reach zero. That would be exact, but if one coroutine died on an exception the turn would never end. A computed duration always ends, and here every delay is known in advance, so the count gives me nothing. The values 0.2, 0.1 and 2 become named constants because the planning and the execution now both rely on the impact delay, and they must not drift apart.

Some details should stay as they are. The delay is still measured from the effect position, taken with true and the active player, to the centre position taken with false and null, so the visual stagger is unchanged, including any offset between those two calls. The IsAffectedBySpell filter still runs before a character can be claimed. The null check on a target in TriggerLater stays too, since a character can be destroyed between planning and impact. Damage is still computed at impact through GetDamageForTarget.

Coroutines have to start after the gathering loop rather than inside it, so that ownership is final first. Today the shared list is safe only because the loop contains no yields; a separate launching loop makes that order explicit. Effects are now spawned just before their block is searched instead of just after. That should not matter unless GetBlockAttackables could pick up an effect object, which is unlikely. TriggerLater is private, so changing its parameters affects nobody else.

A test should pin down four things: a character reported by two affected blocks takes damage once, at the earlier impact, whichever block comes first in the list; a character moved to another affected block after the first impact is not hurt again; a character who leaves the area before their block fires is still hurt once; and a block 10 units out strikes before FinishTurn is called, while a cast with only near blocks still finishes after two seconds.

@@ -1,9 +1,10 @@
 /*
  * Casts an area spell on a block the player selects. UseBy clears TargetBlock and asks LevelData
  * to wait for a block choice. DoVisibleActionLater then gathers the chosen block plus neighbours
- * by spell level, collects every affected attackable, and spawns one effect per block. It starts a
- * TriggerLater coroutine for each block, whose delay grows with distance from the centre, so
- * farther blocks fire later. Damage is the level's MagicalAttack plus the caster's element bonus,
+ * by spell level and plans one strike per block: its effect, its delay, which grows with distance
+ * from the centre, and the attackables it will hit. Each attackable belongs to exactly one strike.
+ * A TriggerLater coroutine carries out each strike, and the cast ends only after the last one.
+ * Damage is the level's MagicalAttack plus the caster's element bonus,
  * scaled down by the target's magical defense.
  */
 using System;
@@ -22,6 +23,14 @@
     /// for every level that can be chosen.
     /// </summary>
     public int[] MagicalAttack = new int[] { 5, 10, 15 };
+
+    // Staggering of the strikes, in seconds.
+    private const float DelayPerUnit = 0.2f;
+    private const float ImpactDelay = 0.1f;
+
+    // The cast lasts at least MinimumCastTime, and at least SettleTime beyond the last impact.
+    private const float MinimumCastTime = 2f;
+    private const float SettleTime = 0.5f;
 
     //*****************************FUNCTIONS DECLARATION****************************//
 
@@ -63,6 +72,8 @@
     {
         yield return new WaitForSeconds(actionDelay);
 
+        var castTime = MinimumCastTime;
+
         if (TargetBlock)
         {
             var affectedBlocks = new List<BuildingBlock>
@@ -83,11 +94,11 @@
                     TargetBlock.GridX, TargetBlock.GridZ));
             }
 
-            // This single list is shared by every block's TriggerLater call. The loop below has no
-            // yields, so the list is complete before any TriggerLater resumes, and each call
-            // filters it by block.
-            var realTargets = new List<Attackable>();
-            var blockEffects = new List<ParticleSystemAutoDestroy>();
+            // One strike per block. The owners record which strike has claimed each attackable, so
+            // that nobody is hit twice.
+            var strikes = new List<Strike>();
+            var owners = new Dictionary<Attackable, Strike>();
+            var centre = TargetBlock.GetCenterPosition(false, null);
 
             for (var i = 0; i < affectedBlocks.Count; i++)
             {
@@ -100,6 +111,17 @@
                     continue;
                 }
 
+                var targetPosition = block.GetCenterPosition(true, LevelData.ActivePlayer);
+
+                // Farther blocks fire later; for example, a block 2 units away from the target
+                // block's centre fires after 0.4 seconds.
+                var strike = new Strike(
+                    (ParticleSystemAutoDestroy) Instantiate(FxPrefab,
+                        targetPosition, Quaternion.Euler(0f, 0f, 0f)),
+                    Vector3.Distance(targetPosition, centre) * DelayPerUnit);
+
+                strikes.Add(strike);
+
                 var characters = LevelData.GetBlockAttackables(block,
                     LevelData.ActivePlayer.GetRealPosition().y, false, false);
 
@@ -117,32 +139,36 @@
                         continue;
                     }
 
-                    // Contains keeps a character found on several affected blocks from being
-                    // listed twice.
-                    if (!realTargets.Contains(target))
+                    // A character found on several affected blocks belongs to the strike that
+                    // fires first; on a tie, the strike planned first keeps it.
+                    Strike owner;
+
+                    if (owners.TryGetValue(target, out owner))
                     {
-                        realTargets.Add(target);
+                        if (owner.Delay <= strike.Delay)
+                        {
+                            continue;
+                        }
+
+                        owner.Targets.Remove(target);
                     }
+
+                    owners[target] = strike;
+                    strike.Targets.Add(target);
                 }
 
-                var targetPosition = block.GetCenterPosition(true, LevelData.ActivePlayer);
-
-                var blockEffect = (ParticleSystemAutoDestroy) Instantiate(FxPrefab,
-                    targetPosition, Quaternion.Euler(0f, 0f, 0f));
-
-                blockEffects.Add(blockEffect);
-
-                // Each block's effect waits 0.2 seconds per unit of distance from the target
-                // block's centre; for example, a block 2 units away fires 0.4 seconds after the
-                // centre block.
-                LevelData.StartCoroutine(
-                    TriggerLater(Vector3.Distance(targetPosition,
-                        TargetBlock.GetCenterPosition(false, null)), blockEffect, realTargets));
-            }
-        }
-
-        // A fixed 2 second wait covers the staggered effects before the turn is finished.
-        yield return new WaitForSeconds(2f);
+                castTime = Mathf.Max(castTime, strike.Delay + ImpactDelay + SettleTime);
+            }
+
+            // Started only once every character has its final owner.
+            for (var i = 0; i < strikes.Count; i++)
+            {
+                LevelData.StartCoroutine(TriggerLater(strikes[i]));
+            }
+        }
+
+        // Covers every staggered strike, however far out, before the turn is finished.
+        yield return new WaitForSeconds(castTime);
 
         if (LevelData.CastedInFightMode)
         {
@@ -156,36 +182,50 @@
         }
     }
 
-    private IEnumerator TriggerLater(float distance, ParticleSystemAutoDestroy blockEffect, List<Attackable> characters)
-    {
-        yield return new WaitForSeconds(distance * 0.2f);
-
-        blockEffect.Trigger();
-
-        yield return new WaitForSeconds(0.1f);
-
-        for (int i = 0; i < characters.Count; i++)
-        {
-            var target = characters[i];
+    private IEnumerator TriggerLater(Strike strike)
+    {
+        yield return new WaitForSeconds(strike.Delay);
+
+        strike.Effect.Trigger();
+
+        yield return new WaitForSeconds(ImpactDelay);
+
+        for (int i = 0; i < strike.Targets.Count; i++)
+        {
+            var target = strike.Targets[i];
 
             if (target == null)
             {
                 continue;
             }
 
-            // A target is damaged only by the effect whose block it shares, checked at impact
-            // time, so each character is hit by the effect on its own block rather than by every
-            // effect.
-            var attackableBlock = LevelData.GetBlockByCoordinates(target.GetRealPosition());
-
-            if (attackableBlock.SharesBlockWith(LevelData.GetBlockByCoordinates(blockEffect.transform.position)))
-            {
-                // Damage is computed at impact, then scheduled and applied immediately.
-                target.SetScheduledDamage(LevelData.ActivePlayer, GetDamageForTarget(target));
-                target.HandleScheduledDamage();
-            }
+            // The strike hits everyone it claimed when the spell was cast, wherever they stand by
+            // now. Damage is computed at impact, then scheduled and applied immediately.
+            target.SetScheduledDamage(LevelData.ActivePlayer, GetDamageForTarget(target));
+            target.HandleScheduledDamage();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// The effect on one affected block, when it fires and whom it hits.
+    /// </summary>
+    private class Strike
+    {
+        public readonly ParticleSystemAutoDestroy Effect;
+
+        /// <summary>
+        /// Seconds to wait before the effect is triggered.
+        /// </summary>
+        public readonly float Delay;
+
+        public readonly List<Attackable> Targets = new List<Attackable>();
+
+        public Strike(ParticleSystemAutoDestroy effect, float delay)
+        {
+            Effect = effect;
+            Delay = delay;
+        }
+    }
 }
